ImageRadioButton can carry only one image, so its picture looks the same whether or not the button is the selected one of its group. Anyone who wants a highlighted icon for the selected choice has to swap the image from outside or build a special template. Let a button take an optional second image for the checked state, and let templates bind to whichever image suits the present state, kept up to date as the state or either image changes. Buttons without a second image, and templates that use the existing image setting, must behave as they do today.

The class exists to hand values to a template: it draws nothing and holds dependency properties for the template to bind to. For the picture there is exactly one such value, ImageSource, registered with null metadata. Nothing in the control connects that value to IsChecked, although being checked is the state a radio button is there to show. A template bound to ImageSource therefore gets the same picture before and after a click.

A second property for the checked image is the obvious start, but alone it leaves the choice to every template. Each would need two image elements and triggers or visual states to flip between them, plus some rule for a button that has no second image. That last rule is awkward to express in markup and easy to forget, and forgetting it gives an empty picture on a checked button. I would rather have the control make the choice once and expose the result as a third property, CurrentImageSource, which a template binds to like any other setting.

I also consider having the control overwrite ImageSource when it becomes checked. That needs no new property for the result, but it is wrong: the caller's value would be lost unless I stored it, a local set can displace a binding the caller placed there, and reading ImageSource would give an answer depending on state. ImageSource has to keep meaning the image the caller supplied, so the computed image gets its own property.

The choice depends on three inputs: ImageSource, CheckedImageSource and IsChecked. The comment in the ImageSource wrapper already warns that XAML and bindings skip the wrappers, so recalculating in a setter would miss most real uses. The two image properties therefore need a change callback in their metadata. For ImageSource this replaces the null metadata with metadata that holds only a callback and no default value, so it still starts as null until someone sets it. Caption and BorderRadius have no part in the choice and keep their registrations.

For the state I subscribe to Checked, Unchecked and Indeterminate in the constructor. Between them they cover every value IsChecked can take, and they fire when another button of the group takes over the selection as well as on a direct click. Overriding a base method is the alternative, but the events are public and say plainly which transitions matter. The handlers ignore their arguments and only recalculate, so an extra call does no harm.

The rule itself is short. If IsChecked equals true and CheckedImageSource is not null, the current image is CheckedImageSource; otherwise it is ImageSource. Comparing with true matters because IsChecked is a nullable bool: a button put in the indeterminate state has null there, and it should show the ordinary image, since it is not the selected one.

Take a button with ImageSource set to a grey star and CheckedImageSource to a gold one. Under the present lines there is no place for the gold star, and the only image a template can read is grey in both states. Under the new lines CurrentImageSource is grey while the button is unchecked, turns gold when Checked fires, and goes back to grey when Unchecked fires. ImageSource reads grey throughout. If the button has only the grey star, CurrentImageSource is grey in both states, which matches what a template gets from ImageSource today.

Order of assignment is the edge case I care about most, because markup can set the properties in any sequence. Suppose IsChecked is set to true first, then CheckedImageSource, then ImageSource. The Checked event recalculates while both images are null, so the result is null. Setting the gold star runs the callback and gives gold. Setting the grey star runs it again, and the result stays gold because the button is still checked. Clearing CheckedImageSource on a checked button brings the result back to the grey star, so the fallback works in that direction as well.

CurrentImageSource should be output only. I register it as an ordinary dependency property, in the same way as the rest, and give its wrapper a private setter. That stops code from assigning it by accident but does not stop someone calling SetValue directly, and the next recalculation would replace such a value. A formally read-only registration would be stricter, but it is not offered on every XAML platform, and the null metadata argument in these registrations suggests this code may be built for one of those. The doc comment states the intent instead.

Existing names and types stay, so code and markup that set ImageSource go on working, and a template bound to ImageSource keeps showing that image. The other side of this is that the second image appears only where a template binds to CurrentImageSource. The theme style for this control probably binds to ImageSource now, so it still has to be checked and moved over for the default look to benefit. The opening comment also needs rewording, since it says every property has no metadata and no change callback, which stops being true.

A test should pin down the rule and its triggers: the current image for checked, unchecked and indeterminate, each with and without a checked image; both orders of setting the images and the state; and changing either image while the button is checked. It should also put two buttons in one group, check the second, and confirm that the first returns to its ordinary image. Last, it should assert that ImageSource itself never changes when the state does, because that is the promise existing users rely on.

@@ -1,8 +1,10 @@
 /*
- * Radio button that carries extra settings for its template to bind to: an image source, a
- * caption, how the image is stretched, the margin around the image and the border's corner radius.
- * The class draws nothing itself. Each value is a plain dependency property with no metadata, so
- * it has no change callback and starts at its type's default until it is set. The constructor
+ * Radio button that carries extra settings for its template to bind to: an image source, an
+ * optional image source for the checked state, a caption, how the image is stretched, the margin
+ * around the image and the border's corner radius. The class draws nothing itself. Each value is
+ * a dependency property that starts at its type's default until it is set. The two image sources
+ * have a change callback, which together with the check events keeps CurrentImageSource equal to
+ * the image for the present state; the other properties have no metadata. The constructor
  * points the default style key at this type, so the theme style written for ImageRadioButton
  * replaces the one inherited from RadioButton.
  */
@@ -21,7 +23,12 @@
         /// <summary>
         /// The ImageSource dependency property
         /// </summary>
-        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageRadioButton), null);
+        public static readonly DependencyProperty ImageSourceProperty = DependencyProperty.Register("ImageSource", typeof(ImageSource), typeof(ImageRadioButton), new PropertyMetadata(OnImageSourceChanged));
+
+        /// <summary>
+        /// The CheckedImageSource dependency property
+        /// </summary>
+        public static readonly DependencyProperty CheckedImageSourceProperty = DependencyProperty.Register("CheckedImageSource", typeof(ImageSource), typeof(ImageRadioButton), new PropertyMetadata(OnImageSourceChanged));
 
         /// <summary>
         /// The Caption dependency property
@@ -42,6 +49,11 @@
         /// The BorderRadius dependency property
         /// </summary>
         public static readonly DependencyProperty BorderRadiusProperty = DependencyProperty.Register("BorderRadius", typeof(CornerRadius), typeof(ImageRadioButton), null);
+
+        /// <summary>
+        /// The CurrentImageSource dependency property. The control sets it; templates only read it.
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageSourceProperty = DependencyProperty.Register("CurrentImageSource", typeof(ImageSource), typeof(ImageRadioButton), null);
         #endregion
 
         #region Constructors
@@ -53,6 +65,11 @@
             // Without this line the control would pick up the plain RadioButton style, and the
             // template that uses these properties would never be applied.
             DefaultStyleKey = typeof(ImageRadioButton);
+
+            // These three events cover every value that IsChecked can take.
+            Checked += (sender, e) => UpdateCurrentImageSource();
+            Unchecked += (sender, e) => UpdateCurrentImageSource();
+            Indeterminate += (sender, e) => UpdateCurrentImageSource();
         }
         #endregion
 
@@ -66,6 +83,15 @@
             // any extra logic placed here would not run for them.
             get { return (ImageSource)GetValue(ImageSourceProperty); }
             set { SetValue(ImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the image for the checked state; when null, ImageSource is used there too
+        /// </summary>
+        public ImageSource CheckedImageSource
+        {
+            get { return (ImageSource)GetValue(CheckedImageSourceProperty); }
+            set { SetValue(CheckedImageSourceProperty, value); }
         }
 
         /// <summary>
@@ -103,6 +129,37 @@
             get { return (CornerRadius)GetValue(BorderRadiusProperty); }
             set { SetValue(BorderRadiusProperty, value); }
         }
+
+        /// <summary>
+        /// Gets the image that suits the present state, for templates to bind to
+        /// </summary>
+        public ImageSource CurrentImageSource
+        {
+            get { return (ImageSource)GetValue(CurrentImageSourceProperty); }
+            private set { SetValue(CurrentImageSourceProperty, value); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Called when ImageSource or CheckedImageSource changes
+        /// </summary>
+        /// <param name="d">The button whose image source changed</param>
+        /// <param name="e">The event arguments</param>
+        private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageRadioButton)d).UpdateCurrentImageSource();
+        }
+
+        /// <summary>
+        /// Sets CurrentImageSource to the image for the present state
+        /// </summary>
+        private void UpdateCurrentImageSource()
+        {
+            // IsChecked is null in the indeterminate state, which shows the ordinary image.
+            bool useCheckedImage = IsChecked == true && CheckedImageSource != null;
+            CurrentImageSource = useCheckedImage ? CheckedImageSource : ImageSource;
+        }
         #endregion
     }
 }
